The trend analysis tests leave several paths of the result frame unchecked. Button 0 is only ever clicked once, so nothing shows that the chart comes back when it is clicked again. After switching to the second audit unit, the tests never look at its trend line or its forecast periods. Nothing checks that going back to the first unit clears the second unit's values. Time scale wrapping is tested only with an increment of 1, so a step that jumps past the wrap point goes untested. These cases should be covered so that regressions in them are caught.

The frame's behaviour is driven entirely by the results lines that Costs builds, and the tests read it back through Host. The coverage has some clear holes that match things users do routinely: flip between chart and grid, pick audit units back and forth, and use time scales with steps larger than one.

First, the view switch. SwitchShowsTheForecastGrid clicks button 0 once and asserts that the grid is visible and the chart is not. A tool strip button that shows a grid in place of a chart is very probably a toggle, since otherwise the user could never return to the chart. The print test's comment says button 0 "showed the grid before printing", which also reads as a state that can be turned off again. I want a second PerformClick in the same test, followed by assertions that the grid is hidden and the chart is visible. I am extending the existing test rather than adding a new one because the setup is identical and the second click only makes sense after the first.

Second, audit units. ChoosingAnAuditUnitReloadsModelMapeGridAndChart selects M2 and checks the model text, MAPE, the sample, reference and forecast series, and the forecast values column. It never checks series 1, the trend line, even though the template test shows that the trend is plotted over the sample points only, with 1e108 after them (8.5, 7, 5.5, 4, 1e108). For M2 the model is 20 + 2t with three samples. That gives 22, 24 and 26 at t = 1 to 3, then 1e108 at indexes 3 and 4, so series 1 should read { 22, 24, 26, 1e108, 1e108 }. I am also recording those trend values in the m_aszAudit summary, because that comment is where the worked M2 numbers live.

The same test skips the period column for M2. The time settings come from the shared TimeStartIncrementInfo=5;2 line and not from the audit unit strings. The forecast points are again at indexes 3 and 4, so the periods should still be "11" and "13". Checking this pins down that a unit reload rebuilds the grid's period labels and does not leave them empty or shifted. I am pulling the grid lookup into a local oGrid so both column checks read the same grid.

Third, going back. Nothing checks that reselecting M1 after M2 restores M1 fully. That bug is easy to introduce if a reload appends to the chart data or keeps stale forecast rows. I am adding a Fact that sets SelectedIndex to 1 and then to 0. It then asserts the template values again: model "10.00 - 1.50 * t", MAPE "4.57", samples { 9, 7, 6, 4, 1e108 }, trend { 8.5, 7, 5.5, 4, 1e108 }, forecasts { 1e108, 1e108, 1e108, 7, 6 }, references { 8, 8, 7, 7, 1e108 }, and forecast values "7.00", "6.00". All of these numbers already appear in the existing tests for the template, and the M1 audit string carries the same intercept, slope, forecast line and data. Since M2 has only three samples, a stale fourth point or a leftover 42/45 would show up directly in these arrays.

Fourth, time scale wrapping. TimeScaleLabelsWrap hard-codes ";1" as the increment, and its comment says every case uses an increment of 1. That never tests a label that steps over the wrap boundary instead of landing exactly on it. I am adding an int nIncrement parameter after nStart, passing 1 in all seven existing rows, and building the line as nStart + ";" + nIncrement. Existing cases therefore produce exactly the same results line as before. The comment about the increment has to change because it would become false.

The new rows use step 2. For months starting at 11, the labels are 11 and then 13, which wraps to 1, then 3, 5 and 7. The grid periods at indexes 3 and 4 are months 5 and 7, written as "May" and "July", following the month-name convention of the existing February/March case. For hours starting at 22, the labels are 22 and then 24, which stays because the existing case shows 24 as a valid hour label before 1, then 26 wrapping to 2, then 4 and 6. The grid gets "4" and "6". These rows assume the wrap subtracts the period length once for values just past it, which is consistent with 13 giving 1 and 25 giving 1 in the existing rows. With a step of 2 that only ever overshoots by at most two, the expected labels follow the same rule.

I considered a separate theory for increments, but it would duplicate the whole body. One extra parameter is cheaper and keeps all wrap cases in one table. I considered adding a quarter case with step 2 as well (3, 1, 3, 1, 3). The month and hour rows already cover one calendar scale and one clock scale with a named-period grid and a numeric grid, so more rows add little.

Nothing here loosens an existing assertion. The first-click checks in the switch test stay, the M2 value column check stays, and every existing InlineData keeps its expected arrays. The only signature change is on the theory method, which only xUnit calls. Mixed int and double literals in the new arrays infer double[], the same way the existing Series assertions do, so they compare against Series output without casts.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Two audit units. The tests expect M1 to give the template's model and samples. M2 should
-        /// give model 20 + 2t, MAPE 0.50, samples 21, 25 and 26, references 1, 2 and 3, and
-        /// forecasts 42 and 45.
+        /// give model 20 + 2t (trend 22, 24 and 26), MAPE 0.50, samples 21, 25 and 26, references
+        /// 1, 2 and 3, and forecasts 42 and 45.
         /// </summary>
         private static readonly string[] m_aszAudit =
         {
@@ -110,6 +110,10 @@
                 Assert.Equal(new[] { "Period", "Sample + Forecast", "" }, oGrid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                 Assert.Equal(new object[] { "11", "13" }, Column(oGrid, 0));
                 Assert.Equal(new object[] { "7.00", "6.00" }, Column(oGrid, 1));
+                // A second click switches back to the chart and hides the grid again.
+                oHost.Button(0).PerformClick();
+                Assert.False(oGrid.Visible);
+                Assert.True(oHost.Find<TrendAnalysisChart>("trendAnalysisChart1").Visible);
             }
         }
 
@@ -135,24 +139,51 @@
                 Assert.Equal(new[] { 21, 25, 26, 1e108, 1e108 }, Series(oChart, 0));
                 Assert.Equal(new[] { 1, 2, 3, 1e108, 1e108 }, Series(oChart, 3));
                 Assert.Equal(new[] { 1e108, 1e108, 1e108, 42, 45 }, Series(oChart, 2));
-                Assert.Equal(new object[] { "42.00", "45.00" }, Column(oHost.Find<TrendAnalysisGrid>("trendAnalysisGrid1"), 1));
+                Assert.Equal(new[] { 22, 24, 26, 1e108, 1e108 }, Series(oChart, 1));
+                TrendAnalysisGrid oGrid = oHost.Find<TrendAnalysisGrid>("trendAnalysisGrid1");
+                Assert.Equal(new object[] { "42.00", "45.00" }, Column(oGrid, 1));
+                // Time settings are shared by the units, so the forecast periods stay 11 and 13.
+                Assert.Equal(new object[] { "11", "13" }, Column(oGrid, 0));
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheFirstUnitAgainRestoresItsResult()
+        {
+            using (Host oHost = Open(Costs(m_aszAudit)))
+            {
+                // Going to M2 and back to M1 must leave nothing of M2 in the labels, chart or grid.
+                ComboBox oUnits = oHost.Find<ComboBox>("comboBox1");
+                oUnits.SelectedIndex = 1;
+                oUnits.SelectedIndex = 0;
+                Assert.Equal("10.00 - 1.50 * t", oHost.Text("TrendModel"));
+                Assert.Equal("4.57", oHost.Text("MAPE"));
+                Chart oChart = ChartOf(oHost);
+                Assert.Equal(new[] { 9, 7, 6, 4, 1e108 }, Series(oChart, 0));
+                Assert.Equal(new[] { 8.5, 7, 5.5, 4, 1e108 }, Series(oChart, 1));
+                Assert.Equal(new[] { 1e108, 1e108, 1e108, 7, 6 }, Series(oChart, 2));
+                Assert.Equal(new[] { 8, 8, 7, 7, 1e108 }, Series(oChart, 3));
+                Assert.Equal(new object[] { "7.00", "6.00" }, Column(oHost.Find<TrendAnalysisGrid>("trendAnalysisGrid1"), 1));
             }
         }
 
         /// <summary>Chart labels run over all points, grid periods over the forecasts.</summary>
         [Theory]
-        [InlineData("CalendarInfo=CALENDAR_MONTH", 11, new[] { "11", "12", "1", "2", "3" }, new[] { "February", "March" })]
-        [InlineData("CalendarInfo=CALENDAR_QUARTER", 3, new[] { "3", "4", "1", "2", "3" }, new[] { "Q2", "Q3" })]
-        [InlineData("CalendarInfo=CALENDAR_MONTH4WEEKS", 12, new[] { "12", "13", "1", "2", "3" }, new[] { "2", "3" })]
-        [InlineData("CalendarInfo=CALENDAR_DAY", 30, new[] { "30", "31", "1", "2", "3" }, new[] { "2", "3" })]
-        [InlineData("CalendarInfo=CALENDAR_YEAR", 2020, new[] { "2020", "2021", "2022", "2023", "2024" }, new[] { "2023", "2024" })]
-        [InlineData("ClockInfo=CLOCK_MINUTE", 58, new[] { "58", "59", "60", "1", "2" }, new[] { "1", "2" })]
-        [InlineData("ClockInfo=CLOCK_HOUR", 23, new[] { "23", "24", "1", "2", "3" }, new[] { "2", "3" })]
-        public void TimeScaleLabelsWrap(string szUnit, int nStart, string[] aszChart, string[] aszGrid)
-        {
-            // Names starting with Clock select the clock scale; every case uses an increment of 1.
+        [InlineData("CalendarInfo=CALENDAR_MONTH", 11, 1, new[] { "11", "12", "1", "2", "3" }, new[] { "February", "March" })]
+        [InlineData("CalendarInfo=CALENDAR_QUARTER", 3, 1, new[] { "3", "4", "1", "2", "3" }, new[] { "Q2", "Q3" })]
+        [InlineData("CalendarInfo=CALENDAR_MONTH4WEEKS", 12, 1, new[] { "12", "13", "1", "2", "3" }, new[] { "2", "3" })]
+        [InlineData("CalendarInfo=CALENDAR_DAY", 30, 1, new[] { "30", "31", "1", "2", "3" }, new[] { "2", "3" })]
+        [InlineData("CalendarInfo=CALENDAR_YEAR", 2020, 1, new[] { "2020", "2021", "2022", "2023", "2024" }, new[] { "2023", "2024" })]
+        [InlineData("ClockInfo=CLOCK_MINUTE", 58, 1, new[] { "58", "59", "60", "1", "2" }, new[] { "1", "2" })]
+        [InlineData("ClockInfo=CLOCK_HOUR", 23, 1, new[] { "23", "24", "1", "2", "3" }, new[] { "2", "3" })]
+        [InlineData("CalendarInfo=CALENDAR_MONTH", 11, 2, new[] { "11", "1", "3", "5", "7" }, new[] { "May", "July" })]
+        [InlineData("ClockInfo=CLOCK_HOUR", 22, 2, new[] { "22", "24", "2", "4", "6" }, new[] { "4", "6" })]
+        public void TimeScaleLabelsWrap(string szUnit, int nStart, int nIncrement, string[] aszChart, string[] aszGrid)
+        {
+            // Names starting with Clock select the clock scale. With an increment of 2 a label can
+            // step past the wrap point instead of landing on it.
             string szScale = szUnit.StartsWith("Clock") ? "TIMESCALE_CLOCK" : "TIMESCALE_CALENDAR";
-            using (Host oHost = Open(Costs("TimeScale=" + szScale, szUnit, "TimeStartIncrementInfo=" + nStart + ";1")))
+            using (Host oHost = Open(Costs("TimeScale=" + szScale, szUnit, "TimeStartIncrementInfo=" + nStart + ";" + nIncrement)))
             {
                 Chart oChart = ChartOf(oHost);
                 // Labels wrap after 12 months, 4 quarters, 13 four-week months, 31 days, 60
